FeatureConstants names each feature switch on its own, but offers no way to get the switches as a set. Code that needs every known switch, or a related handful such as the sizing guide or sale event ones, has to keep its own copy and will miss whatever is added later. The one list here, ExclusionFeatures, is empty and obsolete, and its summary sends new switches "below", where there is nothing. I want the class to supply the full set of keys and the obvious related groups, read-only, with every existing key unchanged.

The class does one job well today: it gives a fixed name to one switch at a time. What it cannot do is answer a question about several switches at once. The only collection in it is ExclusionFeatures, which is created as an empty List and marked obsolete, so anyone who asks the class what switches exist gets a count of zero.

The signpost on that list is the clearest sign of the gap. Its summary asks for new inclusion features to be added "below", and its obsolete message says to migrate everything to inclusion features, yet the class ends straight after the declaration. The inclusion side exists only as a run of loose constants, with no member a caller could move to.

A consumer that wants the whole set, perhaps a settings screen or a check of configured keys against known ones, therefore has to type the constants out again or discover them by reflection. A typed copy goes stale silently: adding a constant here breaks nothing there. I think the list belongs next to the constants, where whoever adds a switch is already working.

I considered building the full list by reflection over the public const fields. It would never need a manual entry, but it costs work at type initialisation, the order of reflected fields is not something I want to promise, and if the app is trimmed for mobile, which is probable given switches such as AndroidTabBar, unused literal fields may not survive. An explicit initialiser is long and dull, but it is checked by the compiler and easy to review.

Turning the switches into an enum is the other obvious idea, and I reject it. The header says that the value, not the name, is the key, and that some values are lower-case or worded differently. An enum would need a mapping back to strings and would break every place that takes these constants as strings. Plain lists of the same strings leave all of that alone.

So I add InclusionFeatures, directly under ExclusionFeatures, which makes the word "below" true at last. It refers to the constants rather than repeating their text, so each entry is whatever the constant holds. It follows declaration order, starting with BranchIODeepLinkSharing and finishing with SaleClearanceFullPdp, and has 118 entries.

For the related groups I want small lists beside the constants they gather: the sizing guide, enhanced PDP, sale event, realtime, find-similar and Epm switches. Each sits after the last constant of its family in the file. I restrict myself to families that the names already announce, because I would be guessing at anything subtler. A group says only that the switches belong together; it does not say that one needs another or that only one may be on. The existing comment on the sizing guide switches warns that nothing links them or makes them exclusive, so that comment has to change: they are linked by a list now, but still not exclusive.

Some near misses need a decision. PdpKidsShoeSizingGuideBanner mentions the sizing guide, but the present comment speaks of four sizing-guide switches and this one reads as a banner on a product page, so I leave it out of that group. EnhancedPLP stays out of the enhanced PDP group, and SaleClearanceFullPdp stays out of the sale event group, since neither carries the shared stem. All three are still in the full list, so nothing is lost by the narrower reading.

Concrete values make the difference plain. Asking for the sale event switches today has no answer in the class; the caller must name SaleEventService, SaleEventWishList and the rest by hand. Afterwards SaleEventFeatures gives five strings, the first being "SaleEventService" and the last "SaleEventNavPositionLast". For the realtime family the list yields keys and not names: RealtimeIngressEventTracking appears as "realtimeingresseventtracking", so a case-sensitive Contains with the constant's name returns false while one with the constant itself returns true. That is right, because the key is what gets checked.

EnrichedStockText needs care. It carries an Obsolete attribute so that its remaining uses stand out as warnings, and placing it in the full list is one more reference. Omitting it would make the list untrue, because the switch is still a live key, "enrichedstocktext". I suppress warning 618 around that single entry and restore it at once, so references elsewhere still warn. The comment above the constant claims that each reference raises the warning, so it has to mention this exception, and whoever deletes the feature must delete the entry too. The compiler will insist on that.

The lists are shared static state, so I do not want a caller to cast one back to List and add to it. An IReadOnlyList declaration alone does not stop that, as ExclusionFeatures shows by exposing a bare List. Calling AsReadOnly on each new list wraps it, and the collection then rejects changes even through a cast. ExclusionFeatures itself keeps its type, its emptiness, its attribute and its message; only its summary names the new destination.

There is one difference in timing worth writing down. The constants are copied into callers at build time, whereas a static readonly list is read from this assembly when the program runs. If a value changed and a caller were not rebuilt, the list would show the new key while the caller still checked the old one. This is the hazard the header already describes, seen from the other side, so I extend the header to cover it.

The remaining weakness is that a new constant can still be added without its list entry. Remarks on the class state the rule, but a test should enforce it: reflect over the public string literals, and require that their values and InclusionFeatures hold the same items, with no duplicates. Reflection is fine there, since a test has no concern about order or trimming.

The same test class should check that every family entry also occurs in InclusionFeatures, that the sizing guide group has exactly its four members, and that ExclusionFeatures is still empty. A final case can cast a list to IList and expect Add to throw NotSupportedException. No existing constant changes its name or value, so current callers should compile and behave as before.

@@ -3,8 +3,10 @@
  * a typed literal. Most values repeat their constant names, but several are lower-case and one
  * differs in wording, so the value, not the name, is the key. As const fields they are copied into
  * callers at build time, and a changed value takes effect only once those callers are rebuilt. The
- * class also keeps ExclusionFeatures, an empty read-only list marked obsolete, whose summary sends
- * new switches to the inclusion constants instead.
+ * lists are static fields read at run time, so they carry the values this assembly was built with.
+ * InclusionFeatures holds every switch key in declaration order, and each family list, such as
+ * SizingGuideFeatures, holds the keys of one group of related switches. ExclusionFeatures is an
+ * empty list marked obsolete, whose summary sends new switches to InclusionFeatures instead.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     /// <summary>
     ///    To be used in place of strings that represent feature switches
     /// </summary>
+    /// <remarks>
+    ///    A new switch needs a constant and an entry in InclusionFeatures, and an entry in a family
+    ///    list where one fits. The order within a list gives no switch precedence over another.
+    /// </remarks>
     public static class FeatureConstants
     {
         // Current Features
@@ -44,8 +50,8 @@
         public const string Personalisation = "Personalisation";
 
         /// <summary>
-        /// The four sizing-guide switches are separate keys, and nothing in this class links them
-        /// or makes them exclusive.
+        /// The four sizing-guide switches are separate keys. SizingGuideFeatures gathers them, but
+        /// nothing in this class makes them exclusive.
         /// </summary>
         public const string NewSizingGuide = "NewSizingGuide";
 
@@ -54,6 +60,17 @@
         public const string EnhancedSizingGuide = "EnhancedSizingGuide";
 
         public const string SizingGuideService = "SizingGuideService";
+
+        /// <summary>
+        /// The switches that choose or supply the sizing guide. More than one may be on at a time.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SizingGuideFeatures = new List<string>
+        {
+            NewSizingGuide,
+            LegacySizingGuide,
+            EnhancedSizingGuide,
+            SizingGuideService
+        }.AsReadOnly();
 
         public const string MonetateBanners = "MonetateBanners";
 
@@ -161,6 +178,18 @@
 
         public const string EnhancedPdpPersonalisedItems = "EnhancedPdpPersonalisedItems";
 
+        /// <summary>
+        /// EnhancedPdp and the switches whose names extend it.
+        /// </summary>
+        public static readonly IReadOnlyList<string> EnhancedPdpFeatures = new List<string>
+        {
+            EnhancedPdp,
+            EnhancedPdpDescription,
+            EnhancedPdpCoords,
+            EnhancedPdpDebug,
+            EnhancedPdpPersonalisedItems
+        }.AsReadOnly();
+
         public const string TestGlobalPromotion = "TestGlobalPromotion";
 
         public const string PdpPinchToLaunchSuperZoom = "PdpPinchToLaunchSuperZoom";
@@ -185,6 +214,18 @@
 
         public const string SaleEventNavPositionLast = "SaleEventNavPositionLast";
 
+        /// <summary>
+        /// The sale event switches. Listing them together implies no dependency between them.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SaleEventFeatures = new List<string>
+        {
+            SaleEventService,
+            SaleEventWishList,
+            SaleEventServiceForceActiveEvent,
+            SaleEventServiceForceActiveSlot,
+            SaleEventNavPositionLast
+        }.AsReadOnly();
+
         public const string SubscribeToNewsletter = "SubscribeToNewsletter";
 
         public const string NativeHomepage = "NativeHomepage";
@@ -263,8 +304,19 @@
         public const string RealtimePersonalisationMasIdUpdateAlert = "realtimepersonalisationmasidupdatealert";
 
         /// <summary>
+        /// The realtime switches. Their keys are lower-case, unlike their constant names.
+        /// </summary>
+        public static readonly IReadOnlyList<string> RealtimeFeatures = new List<string>
+        {
+            RealtimePersonalisationMasId,
+            RealtimeIngressEventTracking,
+            RealtimePersonalisationMasIdUpdateAlert
+        }.AsReadOnly();
+
+        /// <summary>
         /// The attribute makes each reference to EnrichedStockText raise an obsolete warning, which
-        /// makes its remaining uses easy to find.
+        /// makes its remaining uses easy to find. Only its entry in InclusionFeatures is silenced,
+        /// and that entry goes when the constant does.
         /// </summary>
         [Obsolete("Temporary feature. Remove when possible.")]
         public const string EnrichedStockText = "enrichedstocktext";
@@ -287,6 +339,17 @@
 
         public const string SizeSelectorOutOfStockFindSimilar = "SizeSelectorOutOfStockFindSimilar";
 
+        /// <summary>
+        /// The switches for each place that can offer similar products.
+        /// </summary>
+        public static readonly IReadOnlyList<string> FindSimilarFeatures = new List<string>
+        {
+            ProductPeekFindSimilar,
+            PdpCarouselFindSimilar,
+            PdpIntelRecsFindSimilar,
+            SizeSelectorOutOfStockFindSimilar
+        }.AsReadOnly();
+
         public const string VisualSearch = "VisualSearch";
 
         public const string SyteEventTracking = "SyteEventTracking";
@@ -305,12 +368,156 @@
 
         public const string EpmSearchUseIndividualSummaryCalls = "EpmSearchUseIndividualSummaryCalls";
 
+        /// <summary>
+        /// Every switch whose name starts with Epm.
+        /// </summary>
+        public static readonly IReadOnlyList<string> EpmFeatures = new List<string>
+        {
+            EpmCatalogueNavigation,
+            EpmCataloguePdp,
+            EpmCataloguePdpV2Response,
+            EpmCatalogueSearch,
+            EpmReviewService,
+            EpmStockService,
+            EpmPlp,
+            EpmPlpLegacyProductSummary,
+            EpmSearchUseIndividualSummaryCalls
+        }.AsReadOnly();
+
         public const string SaleClearanceFullPdp = "SaleClearanceFullPdp";
 
         /// <summary>
-        /// Please add new inclusion features below and not to exclusion features
+        /// Please add new features to InclusionFeatures below and not to exclusion features
         /// </summary>
         [Obsolete("Migrate all features to inclusion features")]
         public static readonly IReadOnlyList<string> ExclusionFeatures = new List<string>();
+
+        /// <summary>
+        /// The key of every switch in this class, in declaration order. The entries are the values
+        /// of the constants, which do not always match the constant names.
+        /// </summary>
+        public static readonly IReadOnlyList<string> InclusionFeatures = new List<string>
+        {
+            BranchIODeepLinkSharing,
+            SavedForLater,
+            HardSignOut,
+            NotifyMe,
+            SearchBanners,
+            Favourites,
+            CheckOut,
+            OrderTracking,
+            BrariTra,
+            StoreLocator,
+            Personalisation,
+            NewSizingGuide,
+            LegacySizingGuide,
+            EnhancedSizingGuide,
+            SizingGuideService,
+            MonetateBanners,
+            CountDownTimers,
+            CMSWebView,
+            RemoveNewRegAccount,
+            AutoSearchSuggestions,
+            NewInHeader,
+            OnScreenAdvertising,
+            EnrichedSearchAutoComplete,
+            BarcodeScanner,
+            CMSStorefronts,
+            MissionLinks,
+            EnhancedPLP,
+            HomepageCMSPersonalisation,
+            IntelRecsRibbons,
+            BrandsDirectory,
+            KeepMeInTheLoop,
+            AndroidTabBar,
+            CustomAnimations,
+            Albevio,
+            AlbevioSquareIcons,
+            EnforceRemovalOfAppDomain,
+            EnforceRemovalOfCMSAppDomain,
+            OfflineFavourites,
+            NewMenuLayout,
+            ImageManager,
+            OsaPlp,
+            PromotionalCode,
+            SideAdd2Bag,
+            AndroidPdpForceSizeDropdown,
+            EnhancedPdp,
+            ZendeskHelpPage,
+            PersonalisedNavigation,
+            EnhancedPdpDescription,
+            EnhancedPdpCoords,
+            EnhancedPdpDebug,
+            EpmCatalogueNavigation,
+            EpmCataloguePdp,
+            EpmCataloguePdpV2Response,
+            EpmCatalogueSearch,
+            EpmReviewService,
+            Evouchers,
+            FreeTypeSearchStoreFront,
+            KeepMeLoggedIn,
+            OsaBannerHomepage,
+            GlobalPromotions,
+            EnhancedPdpPersonalisedItems,
+            TestGlobalPromotion,
+            PdpPinchToLaunchSuperZoom,
+            PlpLongPressToProductPeek,
+            ProductPeekFindSimilar,
+            Auth0,
+            SaleEventService,
+            SaleEventWishList,
+            SaleEventServiceForceActiveEvent,
+            SaleEventServiceForceActiveSlot,
+            SaleEventNavPositionLast,
+            SubscribeToNewsletter,
+            NativeHomepage,
+            HomepageVariant,
+            Flowers,
+            PreventFavouritesOnboardingAlert,
+            GiftCards,
+            PdpDetailedSearchDescription,
+            SecondaryPersonalisedNavigation,
+            PdpTitleLink,
+            PdpColorPopup,
+            Geofencing,
+            PdpVideo,
+            CollectInStore,
+            EpmStockService,
+            PlpSeoPillTiles,
+            OrderCompletePushNotifications,
+            PushNotificationsSetting,
+            PdpCmsContentBanner,
+            PdpCmsContentBannerBottomPosition,
+            Smartling,
+            StoreLocatorStorefront,
+            AppInbox,
+            AppInboxIconIndicator,
+            ApplePayExpress,
+            PdpSplitSizes,
+            NextAds,
+            LingeriePassport,
+            GlobalUspBanner,
+            RealtimePersonalisationMasId,
+            RealtimeIngressEventTracking,
+            RealtimePersonalisationMasIdUpdateAlert,
+#pragma warning disable 618
+            EnrichedStockText,
+#pragma warning restore 618
+            PdpKidsShoeSizingGuideBanner,
+            CmsLaunchDarklyDomain,
+            PdpCarouselFindSimilar,
+            PdpIntelRecsFindSimilar,
+            SizeSelectorOutOfStockFindSimilar,
+            VisualSearch,
+            SyteEventTracking,
+            OverrideForcedContingency,
+            PdpStackedIntelRecs,
+            VipPreview,
+            HazardousIngredients,
+            EpmPlp,
+            EpmPlpLegacyProductSummary,
+            EpmSearchUseIndividualSummaryCalls,
+            SaleClearanceFullPdp
+        }.AsReadOnly();
     }
 }
